When no control choice is saved, the pause controller leaves the control scheme as it was. The buttons keep whatever colours they had, while Update shows the joystick sprites, so the three can disagree. The first-run default is also hard-wired to the joystick. The default should be settable per scene, and Awake should always leave the scheme, buttons and sprites agreeing with the saved choice.

Today Awake reads GameCtrl and handles only 1 and 2. Any other value falls through both branches. That includes 0, the result when the key was never written. In that case CritterEscape.ControlScheme keeps whatever it held, and neither button's NormalBackgroundColor is touched. Update, however, treats every value other than 1 as joystick and assigns the joystick sprites. So a player who has isHasPlayLevel1 but no GameCtrl gets joystick sprites next to an unknown scheme and unset button colours. A separate block at the end of Awake forces the joystick once on a first run. It repeats the colour and scheme assignments by hand and leaves the sprites to the next Update. The joystick is hard-coded there, so a scene cannot start new players on path drawing.

I want one public inspector field holding the default scheme, initialised to JoystickFixed so current scenes behave as before. Awake should decide the effective GameCtrl value before the two existing branches. On a first run, meaning neither isHasPlayLevel1 nor isSetMode_Joy_ exists, it sets isSetMode_Joy_ as now and ignores whatever GameCtrl holds. Then, if the value is neither 1 nor 2, it saves the default as 1 for PathDrawing or 2 for anything else. The existing branches then always run and set colours, scheme and sprites together. I prefer this to a third else branch or to parameterising the first-run block, because both of those would copy the colour and sprite assignments yet again. The branches already pinned to GameCtrl stay the single place that applies a choice. The old first-run block goes away, and with it its comment that the next Update fixes the sprites, which would no longer be true.

Example one: GameCtrl is unset and both flags are present. Today nothing is applied. With the new lines, GameCtrl is saved as 2, the scheme becomes JoystickFixed, joystickBt gets alpha 255 and pathfindBt alpha 0, and the sprites become "1.2Start Page_Set up2" and "1.2Start Page_Set up3". Example two: a first run with the field set to PathDrawing. Today GameCtrl becomes 2 and the joystick is forced. Now GameCtrl becomes 1 and the first branch selects path drawing with the "Set up1"/"Set up4" sprites. With the field left at JoystickFixed, a first run still stores 2 and selects the joystick, now with the sprites set in Awake rather than one frame later.

Edge cases need care. A stored value such as 3 is now overwritten with the default, which I think is right because nothing else reads it sensibly. The enum may contain schemes besides the two used here. Anything other than PathDrawing is stored as joystick, because GameCtrl only knows 1 and 2, and the field's comment should say so. Awake does not add a LineDrawer for path drawing, the same as the saved GameCtrl == 1 branch today. That is probably handled by whatever reads ControlScheme at level start, which still has to be checked. The buttons are now touched in the unsaved case too. Every other path already assumes they are assigned when Awake runs, so this adds no new requirement.

A test should cover three cases: an empty PlayerPrefs with each default value, a stale 0 with isHasPlayLevel1 set, and a saved 1 that must survive when not a first run.

@@ -13,14 +13,26 @@
 	public dfButton pathfindBt;
 	public dfSprite joySprite;
 	public dfSprite pathSprite;
+	// Scheme used on a first run and whenever GameCtrl holds no saved choice. Any scheme other
+	// than PathDrawing is stored as joystick (2).
+	public CritterEscape.ControlSchemes defaultScheme = CritterEscape.ControlSchemes.JoystickFixed;
 	public static xmPauseCtrl instance;
 	
 	void Awake () {
 		if(instance == null) {
 			instance = this;
 		}
-		// When GameCtrl is unset, GetInt returns 0, so neither branch runs and the scheme is left
-		// as it was.
+		// GameCtrl is ignored once on a first run, with no level 1 played and isSetMode_Joy_ not yet
+		// set. When it is then missing or unknown, defaultScheme is saved, so one of the branches
+		// below always sets the scheme, buttons and sprites together.
+		int gameCtrl = PlayerPrefs.GetInt("GameCtrl");
+		if(!PlayerPrefs.HasKey("isHasPlayLevel1") && !PlayerPrefs.HasKey("isSetMode_Joy_")){
+			PlayerPrefs.SetInt("isSetMode_Joy_",1);
+			gameCtrl = 0;
+		}
+		if(gameCtrl != 1 && gameCtrl != 2){
+			PlayerPrefs.SetInt("GameCtrl", defaultScheme == CritterEscape.ControlSchemes.PathDrawing ? 1 : 2);
+		}
 		if(PlayerPrefs.GetInt("GameCtrl") ==1){
 			joystickBt.NormalBackgroundColor = new Color32(255,255,255,0);
 			pathfindBt.NormalBackgroundColor = new Color32(255,255,255,255);
@@ -35,16 +47,6 @@
 			pathSprite.SpriteName = "1.2Start Page_Set up2";
 			joySprite.SpriteName = "1.2Start Page_Set up3";
 			
-		}
-
-		// On a first run, with no level 1 played and this flag not yet set, joystick is forced
-		// once. The next Update sets the sprites to match.
-		if(!PlayerPrefs.HasKey("isHasPlayLevel1") && !PlayerPrefs.HasKey("isSetMode_Joy_")){
-			PlayerPrefs.SetInt("isSetMode_Joy_",1);
-			PlayerPrefs.SetInt("GameCtrl",2);
-			joystickBt.NormalBackgroundColor = new Color32(255,255,255,255);
-			pathfindBt.NormalBackgroundColor = new Color32(255,255,255,0);
-			CritterEscape.ControlScheme = CritterEscape.ControlSchemes.JoystickFixed;
 		}
 		
 	}
